The circuit helpers can only check a voltage against one voltage definition at a time. Callers that hold a list of candidate definitions, such as the common system voltages, have to write their own loop. They also have to decide for themselves what to do when the voltage or pole count is an undefined or by-circuit marker.

The helpers should offer two lookups over a list of definitions, in the order given: one that returns the first matching definition and one that returns every match. A marker voltage or pole count should give no match, and a missing list should be rejected clearly.

Today the class exposes `IsInRangeOfVoltageDefinitions(noOfPoles, voltage, voltageDefinitionValue)`. It passes all three values unchanged to native code and returns whether the voltage lies in the range of that single definition. The four value tests before it (`VoltageIsUndefined`, `VoltageIsByCircuit`, `NoOfPolesIsUndefined`, `NoOfPolesIsByCircuit`) classify plain values with no circuit attached. Nothing in the class answers the question a caller usually has: which of these definitions does this voltage belong to? Every caller has to loop over `IsInRangeOfVoltageDefinitions` by hand and handle marker values in its own way.

I want two public lookups next to the single-definition check. `TryFindVoltageDefinition` returns the first definition whose range contains the voltage, through an out parameter. `FindVoltageDefinitions` returns every matching definition as a `List<double>` in input order. Both take `IEnumerable<double>`, so arrays, lists and query results all work. That needs `System.Collections.Generic`, and `System` for `ArgumentNullException`. Both imports are part of the change.

I build the loop only on the existing managed wrapper, not on a new native entry point. The range rule stays wherever `IsInRangeOfVoltageDefinitions` puts it, and the class has no other way into that logic. For the same reason I do no range arithmetic in managed code. The comment inside `IsInRangeOfVoltageDefinitions` says no range is checked there, and that stays true.

Marker values need an explicit rule. The program already expects `IsInRangeOfVoltageDefinitions(3, VoltageUndefined, 208)` and `IsInRangeOfVoltageDefinitions(NoOfPolesByCircuit, 208, 208)` to be false. So native code probably already refuses at least those markers, but I would rather not lean on that for all four. I add a private `IsConcreteVoltageAndPoles` helper, placed after `NoOfPolesIsByCircuit`. It returns true only when none of the four marker tests matches. Both lookups check it first and return no match without calling the range check once per candidate. The comment above the four tests in `VoltageIsUndefined` gets one more sentence saying the lookups use them this way, so the reader sees why those tests sit in this class.

On edge cases: a null list throws `ArgumentNullException` naming `voltageDefinitionValues`. I check this before the marker rule, so a null list always throws, even when the voltage is a marker. Without the check, the `foreach` would throw a less helpful `NullReferenceException`. An empty list gives false from the try method and an empty list from the other. `voltageDefinitionValue` is set to 0.0 right after the null check, so it is assigned on every path that returns. Candidates are tested in the order given and duplicates are kept. If a caller passes 208 twice and it matches, `FindVoltageDefinitions` returns it twice. I don't dedupe, because that would quietly reorder or drop what the caller asked about.

Two examples, using the pole and voltage pairs the program already relies on. Take `TryFindVoltageDefinition(1, 108.1, new[] { 208.0 }, out v)`. It calls `IsInRangeOfVoltageDefinitions(1, 108.1, 208)`, which is true, and returns true with `v` set to 208. `FindVoltageDefinitions(3, 229, new[] { 208.0 })` calls `IsInRangeOfVoltageDefinitions(3, 229, 208)`, which is false, so the result is empty. Under the present code neither call exists, and the caller writes that loop. With a marker such as `TryFindVoltageDefinition(3, VoltageUndefined, new[] { 208.0 }, out v)`, the new code returns false with `v` at 0.0 and never calls the range check. The single-definition call would also give false here, so the outcome matches what a hand-written loop gets today.

Nothing existing changes shape. `IsJunctionBox`, `ConnectionCheckBySystemType`, the four value tests and `IsInRangeOfVoltageDefinitions` keep their signatures, bodies and results. The new members are only added, and the helper is private, so the wrapper mapping on the class is unaffected.

Tests should pin down the following:
- First-match order: with a list where only a later entry matches, the try method returns that later entry.
- The returned list keeps input order and duplicates.
- Both lookups give no match for each of the four markers, whether in voltage or in pole count.
- A null list throws `ArgumentNullException` even with a marker voltage.
- An empty list gives false and an empty result.
- Known pairs: (1, 108.1) matches 208, while (1, 108) and (3, 229) do not.

A finer point is whether the marker rule should sit only in native code. I keep it in managed code because it makes the lookups' contract readable here. If native code already refuses all four markers, the result is the same and only the calls are saved.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Aec.Building.DatabaseServices;
@@ -36,7 +38,8 @@
         public static bool VoltageIsUndefined(double voltage)
         {
             // These four tests take a plain value and no circuit. They can classify a voltage or
-            // pole count that is not attached to any circuit.
+            // pole count that is not attached to any circuit. The voltage definition lookups use
+            // them to give no match for marker values.
             return global::Module1.VoltageIsUndefined(voltage);
         }
 
@@ -65,6 +68,15 @@
         }
 
         /// <summary>
+        /// True if neither the voltage nor the number of poles is an undefined or by-circuit marker.
+        /// </summary>
+        private static bool IsConcreteVoltageAndPoles(int noOfPoles, double voltage)
+        {
+            return !VoltageIsUndefined(voltage) && !VoltageIsByCircuit(voltage)
+                && !NoOfPolesIsUndefined(noOfPoles) && !NoOfPolesIsByCircuit(noOfPoles);
+        }
+
+        /// <summary>
         /// Check voltage in range of voltage definition.
         /// </summary>
         /// <param name="noOfPoles">Number of poles.</param>
@@ -77,5 +89,57 @@
             // code.
             return global::Module1.IsInRangeOfVoltageDefinitions(noOfPoles, voltage, voltageDefinitionValue);
         }
+
+        /// <summary>
+        /// Find the first voltage definition whose range contains the voltage.
+        /// </summary>
+        /// <param name="noOfPoles">Number of poles.</param>
+        /// <param name="voltage">Voltage.</param>
+        /// <param name="voltageDefinitionValues">Candidate voltage definition values, tested in order.</param>
+        /// <param name="voltageDefinitionValue">The first matching value, or 0 if none matches.</param>
+        /// <returns>True if a matching voltage definition was found.</returns>
+        public static bool TryFindVoltageDefinition(int noOfPoles, double voltage, IEnumerable<double> voltageDefinitionValues, out double voltageDefinitionValue)
+        {
+            if (voltageDefinitionValues == null)
+                throw new ArgumentNullException("voltageDefinitionValues");
+
+            voltageDefinitionValue = 0.0;
+            if (!IsConcreteVoltageAndPoles(noOfPoles, voltage))
+                return false;
+
+            foreach (double candidate in voltageDefinitionValues)
+            {
+                if (IsInRangeOfVoltageDefinitions(noOfPoles, voltage, candidate))
+                {
+                    voltageDefinitionValue = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Find every voltage definition whose range contains the voltage.
+        /// </summary>
+        /// <param name="noOfPoles">Number of poles.</param>
+        /// <param name="voltage">Voltage.</param>
+        /// <param name="voltageDefinitionValues">Candidate voltage definition values, tested in order.</param>
+        /// <returns>The matching values in the order given. Empty if none matches.</returns>
+        public static List<double> FindVoltageDefinitions(int noOfPoles, double voltage, IEnumerable<double> voltageDefinitionValues)
+        {
+            if (voltageDefinitionValues == null)
+                throw new ArgumentNullException("voltageDefinitionValues");
+
+            List<double> matches = new List<double>();
+            if (!IsConcreteVoltageAndPoles(noOfPoles, voltage))
+                return matches;
+
+            foreach (double candidate in voltageDefinitionValues)
+            {
+                if (IsInRangeOfVoltageDefinitions(noOfPoles, voltage, candidate))
+                    matches.Add(candidate);
+            }
+            return matches;
+        }
     }
 }
